An alert can only offer the button sets listed in `Alert.Type`, and every label is derived from the action name. Callers therefore phrase everything as Ok, Yes, No or Cancel, even where "Save" or "Retry" would be clearer. Callers should be able to give an alert their own buttons, each with its own action and optional text, for plain and error alerts alike. In an error alert, reading the details must never answer a choice on the user's behalf. An alert with no buttons should be refused. Existing calls must behave as they do now.

The buttons of an alert are decided in one place today, the `switch` on `type` inside `Show`. Each case hands a fixed list of action names to `AddButtons`, which does two things with every name. It reports the name as the action, and it builds the label from `"BUTTON_" + action.ToUpperInvariant()`. The action and the text are therefore the same thing, and the only way to get a different button is to extend the enum and the `switch`.

This shows in how alerts are worded. The track editor asks "Do you want to save your changes?" with `Alert.Type.YesNoCancel`, so the user has to map Yes and No back onto saving and discarding. A button that names its effect is easier to answer correctly, especially when the wrong answer loses work. Nothing in `MessagePopup` seems to stand in the way, because `AddButton` already takes a label and an action as separate arguments.

The smallest answer would be more enum members, such as one for save, discard and cancel. I decide against that because each new question would need a new member, a new case and translation keys that follow the `BUTTON_` scheme. The enum would become a list of every dialog in the game. The set of buttons belongs to the caller who asks the question, so the caller should be able to pass it.

I want a small `Button` class nested in `Alert`, holding an `action` and an optional `label`. A `label` of null means the present rule applies and the text comes from the `BUTTON_` key. That keeps the built-in sets short, since they only name actions, and it lets a caller mix a standard Cancel with a custom Save. Two parallel string arrays would also work, but they can get out of step in length or order, and a reader would have to count positions.

The public `Show` and `ShowError` methods that take a `Type` stay, and they become thin: they turn the `Type` into buttons through `GetButtons` and pass them on. There is then one path that creates the popup, whatever the source of the buttons. The new overloads take a `Button[]` where the old ones take a `Type`. No existing argument converts from one to the other, so overload resolution for present calls does not change, including those that pass null for the callback.

Take `Type.YesNo` as an example. Under the present lines `AddButtons` receives "Yes" and "No", asks for the texts `BUTTON_YES` and `BUTTON_NO`, and sets `backAction` to "No". Under the new lines `GetButtons` returns two buttons with those actions and no label, so the same two keys are looked up in the same order and `backAction` is again "No". `OkDetails` likewise keeps "Details" before "Ok", with "Ok" on the back key.

Now take a caller who passes the actions "Save", "Discard" and "Cancel", the first two with their own text. Today this cannot be expressed at all. With the new overload the first two buttons show the given text, the third is looked up as `BUTTON_CANCEL`, and the back key reports "Cancel" because it is last. The callback receives exactly the action strings the caller chose, so it can compare against them as it does with `ActionYes`.

The harder part is the details button of an error alert. At present, when the action is `ActionDetails`, the technical message is shown in an `Ok` alert, and closing that alert calls `onAction(popup, ActionOk)`. This is right as long as the only set with details is `OkDetails`, because Ok is the one answer left. With free buttons it would be wrong: an alert offering Retry, Details and Cancel would report "Ok", an action it never offered, and the user would lose the chance to retry.

So what happens after the details has to depend on the other buttons. If exactly one button has an action other than "Details", closing the details reports that action, which for `OkDetails` is still "Ok" with the same `popup` argument. If there are several, the alert is shown again with the same buttons and the user makes the choice. For Retry, Details and Cancel, clicking Details and then Ok brings the question back, and only Retry or Cancel reaches the callback.

Always bringing the alert back would be more uniform, and I consider it. It would change what users of `OkDetails` get now, though: one more Ok to press before the callback runs. The request is that existing calls behave as before, so the single-answer case keeps its shortcut. An alert whose only button is Details is odd but possible, and it must not reopen itself endlessly. There the code reports "Details" once the technical message is closed.

Bringing the alert back must not repeat the warning. `Debug.LogWarning` sits at the start of the method that shows the error, so calling that method again would write the same message each time someone reads the details. I keep the logging in the public `ShowError` and move the popup part into a private `ShowErrorPopup`, which can call itself. One error then gives one warning, however often its details are opened.

An empty button list needs a decision, because the alert turns off the close button with `EnableCloseButton(false)`. A popup without buttons would leave the user with nothing to click, and taking the last element for `backAction` would fail with an index error after the popup already exists. The new `Show` therefore throws an `ArgumentException` before it creates anything. The built-in sets always contain at least one button, and `GetButtons` falls back to a single Ok for an undefined enum value, where the present `switch` adds none.

I leave the overloads with `onClose` tied to `Type`. They run the callback on confirmation, meaning Ok or Yes, and with custom actions there is no general way to tell which button confirms. A caller with its own buttons can use the callback that receives the action. The class comment also has to change, since it says that the buttons come from the `Type` and lists a closed set of reported actions.

Tests should pin down the labels, order and back action for each of the four types, so that moving them out of the `switch` is shown to be neutral. They should check that a custom label reaches the popup and that a missing one uses the `BUTTON_` key. For error alerts, `OkDetails` must report "Ok" once after the details, while an alert with Retry, Details and Cancel must report nothing until the user picks one, with a single warning logged. An empty or null list must throw without a popup being created.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Message box built on MessagePopup. The buttons come from the Type; a click (or the back key,
-/// which acts as the last, negative button) closes the popup and reports the button's action
-/// ("Ok", "Yes", "No", "Cancel", "Details") to the caller.
+/// Message box built on MessagePopup. The buttons come from the Type or from the caller; a click
+/// (or the back key, which acts as the last, negative button) closes the popup and reports the
+/// button's action to the caller: "Ok", "Yes", "No", "Cancel" or "Details" for the types, the
+/// caller's own action otherwise.
 /// </summary>
 public static class Alert
 {
@@ -22,6 +23,22 @@
 	public const string ActionCancel = "Cancel";
 	public const string ActionDetails = "Details";
 
+	/// <summary>
+	/// The action a button reports and its text. Without a label the text is the translation of
+	/// BUTTON_ followed by the action in upper case.
+	/// </summary>
+	public sealed class Button
+	{
+		public readonly string action;
+		public readonly string label;
+
+		public Button(string action, string label = null)
+		{
+			this.action = action;
+			this.label = label;
+		}
+	}
+
 	public static void Show(string message, Type type = Type.Ok, Action<MessagePopup, string> onAction = null)
 	{
 		Show(string.Empty, message, type, onAction);
@@ -29,27 +46,28 @@
 
 	public static void Show(string caption, string message, Type type = Type.Ok, Action<MessagePopup, string> onAction = null)
 	{
+		Show(caption, message, GetButtons(type), onAction);
+	}
+
+	/// <summary>
+	/// Shows the caller's own buttons in the given order. The back key acts as the last one, so
+	/// the negative answer belongs there.
+	/// </summary>
+	public static void Show(string caption, string message, Button[] buttons, Action<MessagePopup, string> onAction = null)
+	{
+		// The close button is disabled, so the user could not leave an alert without buttons.
+		if (buttons == null || buttons.Length == 0)
+		{
+			throw new ArgumentException("An alert needs at least one button.", "buttons");
+		}
+
 		PopupSystem popupSystem = MonoSingleton<PopupSystem>.instance;
 		MessagePopup popup = popupSystem.CreatePopup<MessagePopup>();
 		popup.caption = caption ?? string.Empty;
 		popup.message = message ?? string.Empty;
 		popup.EnableCloseButton(false);
 
-		switch (type)
-		{
-		case Type.Ok:
-			AddButtons(popup, ActionOk);
-			break;
-		case Type.OkDetails:
-			AddButtons(popup, ActionDetails, ActionOk);
-			break;
-		case Type.YesNo:
-			AddButtons(popup, ActionYes, ActionNo);
-			break;
-		case Type.YesNoCancel:
-			AddButtons(popup, ActionYes, ActionNo, ActionCancel);
-			break;
-		}
+		AddButtons(popup, buttons);
 
 		bool isClosed = false;
 		popup.popupDelegate = (p, action) =>
@@ -88,7 +106,7 @@
 	/// </summary>
 	public static void ShowError(string userMessage, string errorMessage, Type type = Type.Ok, Action<MessagePopup, string> onAction = null)
 	{
-		ShowError(string.Empty, userMessage, errorMessage, type, onAction);
+		ShowError(string.Empty, userMessage, errorMessage, GetButtons(type), onAction);
 	}
 
 	/// <summary>
@@ -96,22 +114,36 @@
 	/// </summary>
 	public static void ShowError(string caption, string userMessage, string errorMessage, Type type, Action onClose)
 	{
-		ShowError(caption, userMessage, errorMessage, type, OnConfirm(onClose));
-	}
-
-	static void ShowError(string caption, string userMessage, string errorMessage, Type type, Action<MessagePopup, string> onAction)
+		ShowError(caption, userMessage, errorMessage, GetButtons(type), OnConfirm(onClose));
+	}
+
+	/// <summary>
+	/// Error alert with the caller's own buttons. One with the action "Details" shows the technical
+	/// message; after that the only other button counts as clicked, or, if there are several, the
+	/// alert comes back for the user to choose.
+	/// </summary>
+	public static void ShowError(string caption, string userMessage, string errorMessage, Button[] buttons, Action<MessagePopup, string> onAction = null)
 	{
 		Debug.LogWarning("Alert: " + userMessage + " (" + errorMessage + ")");
-
-		Show(caption, userMessage, type, (popup, action) =>
+		ShowErrorPopup(caption, userMessage, errorMessage, buttons, onAction);
+	}
+
+	static void ShowErrorPopup(string caption, string userMessage, string errorMessage, Button[] buttons, Action<MessagePopup, string> onAction)
+	{
+		Show(caption, userMessage, buttons, (popup, action) =>
 		{
 			if (action == ActionDetails)
 			{
 				Show(caption, errorMessage, Type.Ok, (detailsPopup, detailsAction) =>
 				{
-					if (onAction != null)
+					Button[] answers = Array.FindAll(buttons, button => button.action != ActionDetails);
+					if (answers.Length > 1)
 					{
-						onAction(popup, ActionOk);
+						ShowErrorPopup(caption, userMessage, errorMessage, buttons, onAction);
+					}
+					else if (onAction != null)
+					{
+						onAction(popup, answers.Length == 1 ? answers[0].action : ActionDetails);
 					}
 				});
 				return;
@@ -145,15 +177,34 @@
 	}
 
 	/// <summary>
-	/// Buttons labelled BUTTON_OK, BUTTON_YES, ... after their actions; the back key acts as the
-	/// last one.
-	/// </summary>
-	static void AddButtons(MessagePopup popup, params string[] actions)
-	{
-		foreach (string action in actions)
-		{
-			popup.AddButton(Language.GetTranslatedText("BUTTON_" + action.ToUpperInvariant()), action);
-		}
-		popup.backAction = actions[actions.Length - 1];
+	/// The buttons of a type in display order.
+	/// </summary>
+	static Button[] GetButtons(Type type)
+	{
+		switch (type)
+		{
+		case Type.OkDetails:
+			return new[] { new Button(ActionDetails), new Button(ActionOk) };
+		case Type.YesNo:
+			return new[] { new Button(ActionYes), new Button(ActionNo) };
+		case Type.YesNoCancel:
+			return new[] { new Button(ActionYes), new Button(ActionNo), new Button(ActionCancel) };
+		default:
+			return new[] { new Button(ActionOk) };
+		}
+	}
+
+	/// <summary>
+	/// Buttons without a label are labelled BUTTON_OK, BUTTON_YES, ... after their actions; the
+	/// back key acts as the last one.
+	/// </summary>
+	static void AddButtons(MessagePopup popup, Button[] buttons)
+	{
+		foreach (Button button in buttons)
+		{
+			string label = button.label ?? Language.GetTranslatedText("BUTTON_" + button.action.ToUpperInvariant());
+			popup.AddButton(label, button.action);
+		}
+		popup.backAction = buttons[buttons.Length - 1].action;
 	}
 }
